When an exact NCM code is not found, Equivalente searches the hundred sibling codes one by one. Any sibling that is missing from the local table or has expired may trigger its own request to the web service. That makes the fallback slow, and it is useless when the machine is offline. Callers should be able to ask Equivalente to work from the local cache only: no web requests for the exact code or for its siblings, and the dialog offers whichever still-valid cached siblings exist. The current behaviour must stay the default.

Today Equivalente first calls Consulta with SemWEB hard-wired to false, so a miss or an expired row on the exact code goes straight to ConsultaWeb. If that fails and the code is not an 8-character one ending in something other than "00", it loops i from 0 to 99 and calls Consulta again for ncm.Substring(0, 6) plus i formatted as two digits, again with SemWEB false. Each probe whose row is absent or whose valncm has passed becomes a separate HTTP download. In the worst case one lookup costs 101 web calls, and with no network every one of them fails in turn before the user sees anything.

Consulta already has the switch I need. With SemWEB true it answers only from the cache and returns false instead of calling the web. The simplest option would be to pass a new Equivalente flag through to all 101 Consulta calls. That would work, but it still runs 100 separate SELECTs just to find the handful of rows that exist. Each one also opens a reader, and each one that finds a row logs a line. The table is keyed by an INTEGER ncm, so all siblings of a six-digit prefix sit in one numeric range, prefix times 100 through prefix times 100 plus 99. One ranged query gets them all at once, so I'll use that for the cache-only path.

I'll add an optional SemWEB parameter to Equivalente, defaulting to false. The first Consulta call receives it. When it is false, the existing probe loop runs exactly as now, so current callers get identical behaviour. When it is true, the list of candidates comes from a new private helper. The helper takes the six-character prefix and the uf and returns the still-valid cached rows in that range.

The helper parses the prefix with long.TryParse, using NumberStyles.None and the invariant culture. A prefix with dots, signs or spaces then gives an empty list rather than an odd range. In that case the probe loop would have failed every Consulta anyway, so the result is the same. If InitDB fails it also returns an empty list, which Equivalente turns into false. It binds the uf upper-cased, as Consulta does. Each row's NCM is the INTEGER column formatted as "00000000", so a code stored without its leading zero, like 1012100, comes back as "01012100". That matches the string the probe loop would have built from an "010121" prefix.

Row filtering has to mirror what Consulta treats as a hit. A NULL in any of the seven selected columns would make Consulta's Get calls throw and count as a miss, so I skip such rows. A valncm earlier than DateTime.Now is a miss in Consulta, so I skip those too. The metadata rows with ncm 0 can only fall into the range for a "000000" prefix. Even then the uf filter excludes them unless uf is literally CHAVE, VERSAO or VALIDADE, and their NULL valncm excludes them regardless. A database error is logged in the same "!Name[...]: message" shape the file already uses, and the rows gathered so far are kept.

Returned items leave Versao and Chave null, like any cached Consulta result, so the struct's comment still holds. The rows are ordered by ncm, which keeps the dialog list in the same ascending order the probe loop produces.

Consider ncm "84713000" and uf "sp". Suppose the cache holds 84713012/SP valid until next year and 84713019/SP expired last month, and the machine is offline. With the present lines, Consulta misses "84713000" and tries the web, which fails. Then each of the other 99 probes either misses or finds an expired row and tries the web again. Only 84713012 ends up in the list, after 100 failed downloads. With the new lines and SemWEB true, Consulta returns false for "84713000" without downloading. The helper queries 84713000 through 84713099 for SP, drops 84713019 as expired, and hands a single entry, "84713012", to the dialog.

Now take ncm "84713012" with SemWEB true and no cached row. The exact lookup returns false without the web. The existing length check then returns false, exactly as it would after a failed web call today. The comment on the Substring call needs to reflect that it still throws for an ncm shorter than six characters in both modes. Only the default mode may trigger a web request per probe. The summary of Equivalente and the header description must also mention the cache-only mode.

One difference is deliberate. In cache-only mode an expired exact row still leaves its values in ibpt when Consulta returns false, because SemWEB stops the web call. If the user cancels the dialog, or no sibling is found, ibpt keeps those stale values and the result is false. That matches Consulta's documented SemWEB behaviour, so I leave it alone.

A test should pin down several things. Equivalente with SemWEB true never reaches ConsultaWeb. The sibling list includes only rows in the prefix range, for the upper-cased uf, with non-NULL columns and a valncm not yet passed. A leading-zero code round-trips as an 8-digit string. A non-numeric prefix yields false without an exception. Calling Equivalente without the new argument must behave exactly as before.

@@ -5,7 +5,8 @@
  * metadata into static properties once per process. Consulta serves cached rows until their
  * validity date passes, then fetches again through ConsultaWeb, which also rewrites the metadata.
  * Equivalente widens a failed lookup to all codes sharing the first six characters and lets the
- * user pick one in a dialog.
+ * user pick one in a dialog. Asked to stay off the web, it answers the exact code and its siblings
+ * from the cache alone, reading the siblings in one ranged query.
  */
 using System;
 using System.Collections.Generic;
@@ -273,26 +274,34 @@
         }
 
         /// <summary>
-        /// Tries the exact code first, with the web allowed. If that fails, an 8-character ncm not
-        /// ending in "00" gives false. Any other ncm has all 100 codes sharing its first six
-        /// characters tried, so "84713000" probes "84713000" through "84713099". Returns true only
-        /// if the user confirms a choice.
-        /// </summary>
-        public static bool Equivalente(string ncm, string uf, out AlqIBPT ibpt)
-        {
-            if (Consulta(ncm, uf, out ibpt, false))
+        /// Tries the exact code first, with the web allowed unless SemWEB is set. If that fails, an
+        /// 8-character ncm not ending in "00" gives false. Any other ncm has all 100 codes sharing
+        /// its first six characters tried, so "84713000" probes "84713000" through "84713099".
+        /// With SemWEB set, those siblings come only from still-valid cached rows and no web
+        /// request is made. Returns true only if the user confirms a choice.
+        /// </summary>
+        public static bool Equivalente(string ncm, string uf, out AlqIBPT ibpt, bool SemWEB = false)
+        {
+            if (Consulta(ncm, uf, out ibpt, SemWEB))
                 return true;
 
             if (ncm.Length == 8 && !ncm.EndsWith("00", StringComparison.Ordinal))
                 return false;
 
-            var equi = new List<AlqIBPT>();
-            for (int i = 0; i < 100; i++)
-            {
-                // Substring throws ArgumentOutOfRangeException for an ncm shorter than six
-                // characters, and each probe may make its own web request.
-                string ncm2 = ncm.Substring(0, 6) + i.ToString("00");
-                if (Consulta(ncm2, uf, out AlqIBPT ibpt2, false)) equi.Add(ibpt2);
+            // Substring throws ArgumentOutOfRangeException for an ncm shorter than six
+            // characters in both modes.
+            List<AlqIBPT> equi;
+            if (SemWEB)
+                equi = ConsultaCache(ncm.Substring(0, 6), uf);
+            else
+            {
+                equi = new List<AlqIBPT>();
+                for (int i = 0; i < 100; i++)
+                {
+                    // Each probe may make its own web request.
+                    string ncm2 = ncm.Substring(0, 6) + i.ToString("00");
+                    if (Consulta(ncm2, uf, out AlqIBPT ibpt2, false)) equi.Add(ibpt2);
+                }
             }
             if (equi.Count == 0) return false;
 
@@ -307,6 +316,55 @@
                 ibpt = escolher.IBPT;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Reads from the cache, in one query, every row whose ncm shares the six-digit prefix, for
+        /// uf upper-cased and ordered by ncm. Rows with a NULL column or whose valncm has passed are
+        /// skipped, as Consulta would treat them as misses. A prefix that is not all digits, or a
+        /// database that cannot open, gives an empty list.
+        /// </summary>
+        private static List<AlqIBPT> ConsultaCache(string prefixo, string uf)
+        {
+            var lista = new List<AlqIBPT>();
+            long baseNcm;
+            if (!long.TryParse(prefixo, NumberStyles.None, CultureInfo.InvariantCulture, out baseNcm))
+                return lista;
+            if (!InitDB()) return lista;
+            using (SQLiteCommand cmd = _conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT ncm, descricao, alqmun, alqest, alqnac, alqimp, valncm " +
+                    "FROM ibpt " +
+                    "where ncm between @de and @ate and uf=@uf order by ncm";
+                cmd.Parameters.Add(new SQLiteParameter("de", baseNcm * 100));
+                cmd.Parameters.Add(new SQLiteParameter("ate", baseNcm * 100 + 99));
+                cmd.Parameters.Add(new SQLiteParameter("uf", uf.ToUpper()));
+                try
+                {
+                    SQLiteDataReader sr = cmd.ExecuteReader();
+                    while (sr.Read())
+                    {
+                        bool nulo = false;
+                        for (int c = 0; c < 7; c++)
+                            if (sr.IsDBNull(c)) nulo = true;
+                        if (nulo) continue;
+
+                        AlqIBPT item = new AlqIBPT();
+                        item.NCM = sr.GetInt64(0).ToString("00000000"); item.UF = uf.ToUpper();
+                        item.Descricao = sr.GetString(1); item.AlqMun = sr.GetDouble(2);
+                        item.AlqEst = sr.GetDouble(3); item.AlqNac = sr.GetDouble(4);
+                        item.AlqImp = sr.GetDouble(5); item.ValNCM = sr.GetDateTime(6);
+                        if (item.ValNCM < DateTime.Now) continue;
+                        lista.Add(item);
+                    }
+                    if (!sr.IsClosed) sr.Close();
+                }
+                catch (System.Exception ex)
+                {
+                    Log("!ConsultaCache[" + prefixo + "," + uf + "]: " + ex.Message);
+                }
+            }
+            return lista;
         }
 
         /// <summary>
